When a search test fails, the helper that compares all seven search methods reports only entries like "3:全文". That says which method and word went wrong, but not which IDs came back, which were expected, or what SQL ran. Finding out means rerunning the query by hand. Also, if the test database's environment variable is unset, tests fail with an unclear database error that never names it. Mismatch reports should carry the found and expected IDs and the SQL. A missing connect string should fail early with a message naming the variable.

Today `NotFoundByAll` runs each of the seven methods through `Found` and keeps `method + ":" + word` for every method whose sorted IDs differ from the expected ones. `Found` builds the SQL with `MainForm.MakeSearchSql` and runs it at once through `MainForm.ExecuteSql`. Neither the result nor the SQL leaves that expression. So by the time a mismatch is recorded, the useful facts are gone. The search test gathers these strings across eleven words into one array, and the record test asserts such arrays are empty. A failure message of bare "method:word" entries leaves the reader guessing whether a method found too much, too little, or the wrong row.

The fix is to let each mismatch describe itself. I want the entry to keep its current "method:word" prefix, so it still reads the same at a glance. After it should come the IDs found, the IDs expected, and the SQL that produced the result. For that the SQL has to survive past the call that runs it. I split `Found` in two. The public overload keeps its signature and builds the SQL as before. It then hands the SQL to a private overload taking `(DbAccess, string)`, which runs it and sorts the IDs. Calls such as `TestDatabase.Found(db, 6, "インデックス")` resolve to the same overload as now and return the same array. The call that expects a `SqlException` from method 2 with "ab" still gets it unwrapped, because nothing catches anything.

I considered wrapping exceptions in `Found` with the SQL in the message, but that would break the test that asserts the exact `SqlException` type. Writing the SQL to a trace listener is another option, but it is invisible in the usual test output. Putting the details into the strings the assertions already print is the least invasive choice. A small `Mismatch` helper returns null when the IDs match and the full description otherwise. `NotFoundByAll` becomes a select plus a filter on non-null. The IDs are formatted as braces around a comma-separated list, so an empty result shows as "{}" rather than as nothing.

For example, suppose method 3 wrongly finds ID 1 for "xyz". Today the entry is "3:xyz". With the change it becomes "3:xyz found {1} instead of {} by " followed by the generated SELECT. When every method matches, the result is the same empty array as before, so the assertions that currently pass still pass. Only the text of failing entries grows.

The second gap is the connect string. `ConnectString` is read from GRAMLOC_TEST_CONNECT and passed straight into the settings. If the variable is unset, the first failure probably comes from deep inside `CreateTable` or the connection class, with no mention of the variable. I pull the variable name into a constant used by the field initializer. `Open` then checks for a null or empty value before building settings and throws `InvalidOperationException` naming the variable and the table prefix. I put the check only in `Open`, not in `Create`, because one test deliberately swaps `db.Settings.ConnectString` and then restores it from `TestDatabase.ConnectString`. `Create` must keep passing whatever the settings hold. When the variable is set, `Open` behaves exactly as now.

Some details need care. The summary comment on `NotFoundByAll` says it returns "method:word", which stops being true, so it must describe the longer form. The SQL is built once per method in `Mismatch` and passed down, so each method still runs exactly one query and in the same order.

A useful check is to compare one word against the wrong expected IDs on purpose and assert that the entry starts with "method:word found {". Another is to run with the variable cleared and confirm the message names it. Neither needs new production code, and the current tests keep passing unchanged.

@@ -10,7 +10,8 @@
     /// </summary>
     static class TestDatabase
     {
-        public static readonly string ConnectString = Environment.GetEnvironmentVariable("GRAMLOC_TEST_CONNECT");
+        const string ConnectVariable = "GRAMLOC_TEST_CONNECT";
+        public static readonly string ConnectString = Environment.GetEnvironmentVariable(ConnectVariable);
         public static readonly GramLocSettings.Tables[] AllTables = (GramLocSettings.Tables[])Enum.GetValues(typeof(GramLocSettings.Tables));
         public static readonly GramLocSettings.Tables[] DataAndChar = { GramLocSettings.Tables.DataTable,
             GramLocSettings.Tables.IndexChar1, GramLocSettings.Tables.IndexChar2, GramLocSettings.Tables.IndexChar4 };
@@ -20,6 +21,9 @@
         /// <summary>A DbAccess whose seven table names start with prefix, after creating the given tables.</summary>
         public static DbAccess Open(string prefix, params GramLocSettings.Tables[] create)
         {
+            if (string.IsNullOrEmpty(ConnectString))
+                throw new InvalidOperationException(ConnectVariable + " is not set; the tables " + prefix
+                    + "_* need the connect string of the test database.");
             GramLocSettings settings = new GramLocSettings();
             settings.ConnectString = ConnectString;
             settings.DataTableName = prefix + "_Data";
@@ -45,15 +49,36 @@
         /// <summary>The IDs that a search method of the main window finds.</summary>
         public static int[] Found(DbAccess db, int method, string word)
         {
-            DataTable table = MainForm.ExecuteSql(db.Settings, MainForm.MakeSearchSql(db.Tools, method, word));
+            return Found(db, MainForm.MakeSearchSql(db.Tools, method, word));
+        }
+
+        /// <summary>The IDs that the given search SQL finds, in ascending order.</summary>
+        static int[] Found(DbAccess db, string sql)
+        {
+            DataTable table = MainForm.ExecuteSql(db.Settings, sql);
             return table.Rows.Cast<DataRow>().Select(row => Convert.ToInt32(row[0])).OrderBy(id => id).ToArray();
         }
 
-        /// <summary>"method:word" for each of the seven methods that does not find exactly the given IDs.</summary>
+        /// <summary>"method:word found {IDs} instead of {IDs} by SQL" for each of the seven methods that does not find exactly the given IDs.</summary>
         public static string[] NotFoundByAll(DbAccess db, string word, params int[] ids)
         {
-            return Enumerable.Range(0, 7).Where(method => !Found(db, method, word).SequenceEqual(ids))
-                .Select(method => method + ":" + word).ToArray();
+            return Enumerable.Range(0, 7).Select(method => Mismatch(db, method, word, ids))
+                .Where(message => message != null).ToArray();
+        }
+
+        /// <summary>Null if the method finds exactly the given IDs, otherwise what it found instead and the SQL it ran.</summary>
+        static string Mismatch(DbAccess db, int method, string word, int[] ids)
+        {
+            string sql = MainForm.MakeSearchSql(db.Tools, method, word);
+            int[] found = Found(db, sql);
+            if (found.SequenceEqual(ids))
+                return null;
+            return method + ":" + word + " found " + Ids(found) + " instead of " + Ids(ids) + " by " + sql;
+        }
+
+        static string Ids(int[] ids)
+        {
+            return "{" + string.Join(", ", ids) + "}";
         }
     }
 }
